In the Lua binding for network messages, the way a read value reaches Lua is worked out at run time. Each result is boxed as an object, then tested against one type after another, and whatever matches nothing is treated as a number. The C# type is already known where each read is written, so the guessing hides the real mapping and boxes every value. It also turns a null string into the number 0. Please have each read's push settled at compile time. Lua should get the same values as today, except that a null string should arrive as nil.

PushRead takes a Func returning object, so every read of a bool or a number is boxed before anything looks at it. The method then recovers the type it has just thrown away: it asks whether the object is a bool, a string or a long, and sends everything else through Convert.ToDouble to lua_pushnumber. Each lambda, such as the one calling m.readBool(), already has a definite type, so the ladder answers at run time a question the compiler could have settled.

The last branch is the weak point, because it means "anything not recognised" rather than "a number". A null string is not matched by "o is string", since a type test on null is false. It falls through to Convert.ToDouble, which returns 0 for a null object, so Lua receives the number 0 where it expects text. In Lua, 0 is also truthy, so a check like "if name then" passes. Whether readString ever returns null still has to be checked, but the binding should not invent a number if it does.

I want the choice of push to sit beside the read. A generic PushRead<T> takes the typed read and a push for the same T, keeps the argument check, the receiver check and the conversion of exceptions to Lua errors, and simply calls push(L, read(obj)). The read still runs before the push, so a read that throws leaves no value behind and ends in toluaL_exception as before. Most of the reads are plain numbers, so a shorter overload takes a Func returning double and supplies lua_pushnumber itself. Their lambdas need no change, because an int or ushort result widens implicitly to double.

The tempting alternative is a set of PushRead overloads told apart only by the delegate's result type: bool, string, long and double. That goes wrong quietly. For a lambda returning int, C# prefers the conversion to long over the one to double, so readInt would start handing Lua 64-bit values instead of ordinary numbers. Telling the two forms apart by the number of arguments avoids that. Separate try/catch blocks in every entry point would also be typed, but they would repeat the checks that PushRead exists to share.

The short form has a trap of its own: a long also converts to double without a compile error. If readLong used it, 9007199254740993 would reach Lua as 9007199254740992. So readLong names tolua_pushint64 explicitly, and the comments there and on the number overload say why. With that push the value stays exact, just as it does today through the "o is long" branch. getMsgId deserves a look for the same reason: its result is probably an int or smaller, but if it were a long it would need the explicit push too.

Ordinary values come out the same. For readUint returning 4000000000, the present code boxes a uint, fails three type tests and converts it to the double 4000000000. The new code widens it to that same double directly. A readBool of true ends in lua_pushboolean either way. A null from readString is where the two differ: 0 today, nil afterwards, because lua_pushstring given a null pointer pushes nil. An empty string is still a string and still arrives as one.

The binder calls only XYFramework_XYNetworkMessageWrap.Register(L), and PushRead is private, so no C# caller has to change. The push lambdas capture nothing, which lets the compiler keep one delegate for each. The generic method is used with bool, long, string and double at call sites that are fixed in the source, so ahead-of-time builds should find every instantiation they need.

A test should pin down the Lua type as well as the value: a boolean from readBool, a number equal to 4000000000 from readUint, a 64-bit value that keeps 9007199254740993 from readLong, and a string from readString, including an empty one. If a message can be made to yield a null string, that case should assert nil. A wrong argument count should still raise a Lua error.

@@ -1,8 +1,9 @@
 /*
  * Each registered name maps to a static entry point that ToLua calls with the Lua state. Every one
  * of them goes through PushRead, which checks for exactly one argument (the message), runs one
- * read on it and pushes the result. Because reads advance the message's stream, Lua must call them
- * in wire order.
+ * read on it and pushes the result. The result reaches Lua as a number unless the entry point names
+ * another push, as readBool, readLong and readString do. Because reads advance the message's stream,
+ * Lua must call them in wire order.
  */
 using System;
 using LuaInterface;
@@ -32,22 +33,24 @@
 		L.EndClass();
 	}
 
-	// Every entry point checks the receiver, reads one value and pushes it; exceptions become Lua
-	// errors.
-	static int PushRead(IntPtr L, Func<XYFramework.XYNetworkMessage, object> read)
+	// For reads that Lua holds as a plain number: byte, short, ushort, int, uint, float and double
+	// all fit a double without loss. For example, readUint's 4000000000 stays exact. A long would
+	// also convert here without a compile error, but could lose digits, so it needs the overload
+	// below.
+	static int PushRead(IntPtr L, Func<XYFramework.XYNetworkMessage, double> read)
+	{
+		return PushRead(L, read, (l, v) => LuaDLL.lua_pushnumber(l, v));
+	}
+
+	// Every entry point ends up here: it checks the receiver, reads one value and hands it to the
+	// push that matches its type; exceptions become Lua errors.
+	static int PushRead<T>(IntPtr L, Func<XYFramework.XYNetworkMessage, T> read, Action<IntPtr, T> push)
 	{
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
 			XYFramework.XYNetworkMessage obj = (XYFramework.XYNetworkMessage)ToLua.CheckObject<XYFramework.XYNetworkMessage>(L, 1);
-			object o = read(obj);
-			// The result is pushed by its boxed type: bool and string directly, long as a 64-bit
-			// Lua value, and every other number (byte, short, ushort, int, uint, float, double) as
-			// a double. For example, readUint's 4000000000 stays exact.
-			if (o is bool) LuaDLL.lua_pushboolean(L, (bool)o);
-			else if (o is string) LuaDLL.lua_pushstring(L, (string)o);
-			else if (o is long) LuaDLL.tolua_pushint64(L, (long)o);
-			else LuaDLL.lua_pushnumber(L, Convert.ToDouble(o));
+			push(L, read(obj));
 			// Exactly one value is left on the Lua stack for the caller.
 			return 1;
 		}
@@ -65,7 +68,7 @@
 	static int getMsgId(IntPtr L) { return PushRead(L, m => m.getMsgId()); }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int readBool(IntPtr L) { return PushRead(L, m => m.readBool()); }
+	static int readBool(IntPtr L) { return PushRead(L, m => m.readBool(), (l, v) => LuaDLL.lua_pushboolean(l, v)); }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int readByte(IntPtr L) { return PushRead(L, m => m.readByte()); }
@@ -83,7 +86,11 @@
 	static int readUint(IntPtr L) { return PushRead(L, m => m.readUint()); }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int readLong(IntPtr L) { return PushRead(L, m => m.readLong()); }
+	static int readLong(IntPtr L)
+	{
+		// Pushed as a 64-bit Lua value, because a double cannot hold every long exactly.
+		return PushRead(L, m => m.readLong(), (l, v) => LuaDLL.tolua_pushint64(l, v));
+	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int readFloat(IntPtr L) { return PushRead(L, m => m.readFloat()); }
@@ -92,5 +99,9 @@
 	static int readDouble(IntPtr L) { return PushRead(L, m => m.readDouble()); }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int readString(IntPtr L) { return PushRead(L, m => m.readString()); }
+	static int readString(IntPtr L)
+	{
+		// A null string reaches Lua as nil.
+		return PushRead(L, m => m.readString(), (l, v) => LuaDLL.lua_pushstring(l, v));
+	}
 }
